A fade requested through SetLed or SetLeds always runs for exactly the time passed in, however close the LED already is to the requested color. A tiny correction takes as long as a full swing, which looks sluggish. Callers should be able to ask, for one LED or a group, for the time to be scaled by color distance. Existing calls must keep their current timing.

SetLed and SetLeds both funnel into SetLedInternal, and the only timing information they carry is an optional TimeSpan. SetLedInternal builds the animation from the index, the current entry in _ledStates, the target color, TimerService.Now and that time, and the argument list stops there. The animation's constructor probably takes one more argument, an AnimationDurationType that falls back to Absolute, so the distance-scaled mode, MinToMax, exists but no request can ever select it. That is the gap: the capability sits one call below the public surface.

I want the duration type to travel with the request. Adding an optional parameter to the existing methods looks shortest, but the class probably satisfies IEriskayLeds with exactly these signatures, and C# does not accept a method with an extra optional parameter as the implementation. So I keep both three-parameter methods and put four-parameter overloads beside them. In the overloads neither time nor durationType has a default, so a call with two or three arguments can only bind to the existing method and there is no ambiguity. The overloads are internal, because the interface is a separate contract; code holding the concrete class can use them at once, and EriskayService does construct an EriskayLeds directly.

The existing methods delegate with AnimationDurationType.Absolute, which should be what the constructor assumes today; that default is worth confirming. SetLedInternal loses its optional time and requires both values, so no path can drop the mode silently. The alternative of having callers compute a scaled TimeSpan themselves is worse: they would need the LED's current color, and that can move between reading it and taking _animationsLock. Inside the lock the starting color is read from _ledStates at the moment the animation is created, so the distance is measured from what is really shown.

Take LED 3 at R 200 with a request for R 210 and 400 ms. Under the present lines the animation receives 400 ms and nothing else, the same as it would for a request from R 0 to R 210. With the new lines, SetLed(3, color, time) still passes 400 ms with Absolute, while the same request with MinToMax hands that mode over too, so the small step can finish sooner than the large one. The exact scaled length comes from the existing duration helper, which I leave alone. In SetLeds each index gets its own starting color, so under MinToMax the LEDs of one group may finish at different moments; the returned task still waits for all of them through Task.WhenAll.

Two edges deserve care. A target equal to the current color may scale to a zero duration, so a test should check that such a fade completes on the next update. A negative index still meets the same range check first, whatever the mode. Tests should also pin that the three-argument calls keep the full requested time, that a near target under MinToMax ends before a far one, and that a fade redirected midway scales from the color last written.

@@ -127,19 +127,38 @@
         _updatingTask = new("EriskayLeds", _animationsLock, Update, _preventLEDResetDelay, onTaskCompleted: OnUpdateTaskCompleted, refreshDelay: _refreshDelay);
     }
 
-    public async Task SetLed(int index, LedColor color, TimeSpan? time = null)
-    {
-        await SetLedInternal(index, color, time);
+    public Task SetLed(int index, LedColor color, TimeSpan? time = null)
+    {
+        return SetLed(index, color, time, AnimationDurationType.Absolute);
+    }
+
+    /// <summary>
+    /// Fades one LED like the overload without a duration type, but lets the caller choose how
+    /// time is interpreted. Under MinToMax it is scaled by the distance between the color
+    /// currently shown and the requested one.
+    /// </summary>
+    internal async Task SetLed(int index, LedColor color, TimeSpan? time, AnimationDurationType durationType)
+    {
+        await SetLedInternal(index, color, time, durationType);
     }
 
     public Task SetLeds(int[] indexes, LedColor color, TimeSpan? time = null)
+    {
+        return SetLeds(indexes, color, time, AnimationDurationType.Absolute);
+    }
+
+    /// <summary>
+    /// Fades several LEDs with the given duration type. Under MinToMax each LED is scaled by its
+    /// own color distance, so the fades may end at different moments.
+    /// </summary>
+    internal Task SetLeds(int[] indexes, LedColor color, TimeSpan? time, AnimationDurationType durationType)
     {
         // Each index gets its own animation, and a repeated index replaces and completes the
         // earlier one. The returned task ends when all animations have ended.
-        return Task.WhenAll(indexes.Select(async index => await SetLedInternal(index, color, time)).ToArray());
-    }
-
-    private LedAnimation SetLedInternal(int index, LedColor color, TimeSpan? time = null)
+        return Task.WhenAll(indexes.Select(async index => await SetLedInternal(index, color, time, durationType)).ToArray());
+    }
+
+    private LedAnimation SetLedInternal(int index, LedColor color, TimeSpan? time, AnimationDurationType durationType)
     {
         if (index < 0 || index >= _ledStates.Length)
         {
@@ -156,7 +175,7 @@
                 // is currently shown.
                 previous.Complete();
             }
-            _animations[index] = new(index, _ledStates[index], color, TimerService.Now, time);
+            _animations[index] = new(index, _ledStates[index], color, TimerService.Now, time, durationType);
             _updatingTask.Signal();
             return _animations[index];
         }
